Only the generic arrival animation can tell its caller when it is done. The walk from a car and the walk from the underground always throw away any completion callback, so code that starts those walks cannot react when the client actually arrives, for example to update a counter or trigger an effect. The callback also lives in one shared slot that every call overwrites or clears. Both walks should accept an optional completion callback. Each callback should stay tied to the clip it was given for. Existing callers must keep working unchanged.

Right now the view has three entry points. PlayAndDisable takes a parent and an Action and stores that Action in the private field onFinish. WalkFromCar and WalkFromUnderground take only a parent, plus an index for the underground walk, and both set onFinish to null. All three then start WaitAndDisable with the clip name. That coroutine waits one frame plus the clip length, calls onFinish if it is set, reports underground arrivals to NewClientsController.instance.OnUndergroundClientArrive and unloads the object through GameObjectPool.

There are two gaps. First, the walks cannot signal completion to whoever started them. The comment in WalkFromCar says the clearing means that a leftover callback from an earlier PlayAndDisable does not fire. That is a workaround for the shared field, not a deliberate choice to refuse callbacks. Second, the callback is read from the field when the clip ends, not when it starts. So any entry call on the same object while an earlier coroutine is still waiting replaces or erases the earlier callback. Take PlayAndDisable(dest, A) followed by WalkFromCar(p) on the same view before A's clip ends. The second call sets onFinish to null, so when the first coroutine wakes it finds nothing and A never runs. If the second call is PlayAndDisable(dest, B), the first coroutine calls B, and B runs a second time later from its own coroutine.

The feature I want is an optional callback on both walks. Once the walks can carry callbacks, the shared field becomes a real hazard rather than a theoretical one, so the callback has to travel with its coroutine. I'll give WaitAndDisable a second parameter and pass each entry method's callback straight into it. Each coroutine then invokes exactly the callback it was started with, and nothing a later call does can change that. With that in place the onFinish field has no remaining reader or writer, so it goes. It is private, so nothing outside the class depends on it.

For the signatures I'm adding Action onFinishCallback = null as a trailing optional parameter on WalkFromCar and WalkFromUnderground, using the same name PlayAndDisable already uses. The controller calls WalkFromUnderground(undergroundPlaceholder.transform, targetCrop) with two arguments, and the car view presumably calls WalkFromCar with just a parent. Both still compile and both get a null callback, which matches today's effective behaviour of running nothing. PlayAndDisable keeps its required parameter, since the controller already passes null explicitly and that stays valid.

One alternative is to keep the field and merely stop clearing it in the walks. That would turn the stale-callback problem the comment warns about into a live bug: a callback from an earlier PlayAndDisable would fire after a later walk. Another alternative is to stop any running coroutine whenever a new entry call arrives. That changes pooling behaviour, because the earlier coroutine would no longer unload the object, and it goes beyond what this request needs. Passing the callback as a coroutine argument is the smallest change that makes each callback belong to its own clip.

Ordering inside WaitAndDisable stays as it is. The callback runs first, then the underground check, then the unload. For the underground walk this means a caller's callback runs before OnUndergroundClientArrive, and both run before the object returns to the pool. I'll write that order into the comments on the walk methods so callers know the object is still parented and active when their callback runs. The header comment currently says onFinish is shared state that each call overwrites. That becomes false, so I'm rewriting it to say that each entry method accepts a callback and that the callback travels with its own coroutine.

A worked example with the new lines: WalkFromUnderground(t, 0, cb) plays "NewClientWalkFromUnderground3". After one frame and that clip's length it calls cb, then, because the name contains the underground prefix, calls OnUndergroundClientArrive(this), then unloads. Under the present lines the same call without a callback argument cannot pass cb at all, and the existing two-argument call now passes null and skips straight to the arrival report, exactly as before. WalkFromCar(p, cb) plays "NewClientWalkFromCar" and calls cb at the end without the underground report. The earlier overlap case also changes. PlayAndDisable(dest, A) followed by WalkFromCar(p) now runs A when the first clip ends and null for the second clip, instead of losing A.

Edge cases: a null callback is checked before invocation in the coroutine, so omitted arguments stay safe. If a callback throws, the coroutine stops before unloading, just as an exception from onFinish does today. I'm not adding protection there because that behaviour is unchanged. The random depth offset, sprite choice and clip-name arithmetic are untouched. The comments about the ±0.1 offset and the reversed index stay accurate. Only the comment about clearing the field disappears along with the clearing itself.

A test should pin down four things. WalkFromCar with a callback invokes it exactly once after the clip. WalkFromUnderground invokes its callback before the controller's arrival hook. Omitting the argument on either walk invokes nothing. Two overlapping calls on one view each invoke only their own callback.

Nothing else in the class needs to change. The pool handoff, the camera-facing rotation and the sprite selection are independent of how the callback is stored. The only visible differences for callers are the new optional parameter on both walks and the guarantee that a callback passed to PlayAndDisable is no longer lost or duplicated by a later call on the same object.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot walk or arrival animation on a pooled client figure, then hands the object back
  * to the pool once the clip has run. Each of the three entry methods reparents the object, turns
- * the sprite to the main camera's direction, picks a random sprite and starts a clip.
- * WaitAndDisable then waits out that clip, runs any stored callback, reports underground arrivals
- * to NewClientsController and unloads the object through GameObjectPool. onFinish is shared state
- * that each call overwrites.
+ * the sprite to the main camera's direction, picks a random sprite and starts a clip, and each
+ * accepts a callback to run when that clip ends.
+ * WaitAndDisable then waits out that clip, runs the callback handed to it for that clip, reports
+ * underground arrivals to NewClientsController and unloads the object through GameObjectPool.
+ * Callbacks travel with their own coroutine, so a later call never replaces an earlier one's.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,6 @@
         [SerializeField]
         private Animation anim;
 
-        private Action onFinish;
         [SerializeField]
         private SpriteRenderer citizen;
         [SerializeField]
@@ -27,11 +27,12 @@
         [SerializeField]
         private List<AnimationClip> anims = new List<AnimationClip>();
 
+        // onFinishCallback may be null; otherwise it runs once this clip has ended, before the
+        // object goes back to the pool.
         public void PlayAndDisable(Transform parent, Action onFinishCallback)
         {
             // Copying the camera's forward direction makes the flat sprite face the view.
             citizen.transform.forward = Camera.main.transform.forward;
-            onFinish = onFinishCallback;
             transform.parent = parent;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
@@ -40,15 +41,14 @@
             citizen.sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
             string clip = anims[UnityEngine.Random.Range(0, anims.Count)].name;
             anim.Play(clip);
-            StartCoroutine(WaitAndDisable(clip));
+            StartCoroutine(WaitAndDisable(clip, onFinishCallback));
         }
 
-        public void WalkFromCar(Transform parent)
+        // onFinishCallback, when given, runs once this walk's clip has ended and before the
+        // object goes back to the pool; callers that pass nothing get no callback.
+        public void WalkFromCar(Transform parent, Action onFinishCallback = null)
         {
             citizen.transform.forward = Camera.main.transform.forward;
-            // Clearing the field means a callback left by an earlier PlayAndDisable call is not
-            // run for this walk.
-            onFinish = null;
             transform.parent = parent;
             // A small random depth offset of up to ±0.1 keeps clients who share a parent from
             // overlapping exactly.
@@ -57,13 +57,14 @@
             citizen.sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
             string clip = "NewClientWalkFromCar";
             anim.Play(clip);
-            StartCoroutine(WaitAndDisable(clip));
+            StartCoroutine(WaitAndDisable(clip, onFinishCallback));
         }
 
-        public void WalkFromUnderground(Transform parent, int index)
+        // onFinishCallback, when given, runs once this walk's clip has ended, before
+        // NewClientsController is told of the arrival and before the object goes back to the pool.
+        public void WalkFromUnderground(Transform parent, int index, Action onFinishCallback = null)
         {
             citizen.transform.forward = Camera.main.transform.forward;
-            onFinish = null;
             transform.parent = parent;
             transform.localPosition = new Vector3(0, 0, UnityEngine.Random.Range(-0.1f, 0.1f));
             transform.localRotation = Quaternion.identity;
@@ -71,17 +72,19 @@
             // The index is reversed: index 0 picks clip suffix 3, and index 2 picks suffix 1.
             string clip = "NewClientWalkFromUnderground" + (3 - index);
             anim.Play(clip);
-            StartCoroutine(WaitAndDisable(clip));
+            StartCoroutine(WaitAndDisable(clip, onFinishCallback));
         }
 
-        private IEnumerator WaitAndDisable(string clipName)
+        private IEnumerator WaitAndDisable(string clipName, Action onFinishCallback)
         {
             yield return new WaitForEndOfFrame();
             // The total wait is one frame plus the clip's length.
             yield return new WaitForSeconds(anim[clipName].length);
-            if (onFinish != null)
+            // The callback belongs to this clip alone; a call made while this coroutine waits
+            // starts its own coroutine with its own callback.
+            if (onFinishCallback != null)
             {
-                onFinish();
+                onFinishCallback();
             }
             // Matching on the name prefix lets all numbered underground clips report their
             // arrival.
